The NPC and zombie menus are filled from the type and behaviour lists of NPCTypeManager and ZombieTypeManager, but nothing says when those lists come out wrong. If loading leaves a list empty, the menu silently has no entries. If an item has no name, the menu shows a blank line. If two items share a value, two menu choices quietly select the same thing. Each of these should leave a clear message in the Unity console, naming which list and which position is at fault. A note when a list had to be loaded first would also help. Results handed to menus must stay exactly as they are.

Each of the four Set methods follows the same pattern. If the manager's list is empty, it calls the matching Load method. It then allocates a string array and an int array of the list's length and copies each item's name and its type or behaviour value into the same position of both. For three of the four methods, the last step is setting the isSame flag. The getters return whichever array of the pair was asked for, building the pair first when the flag is false.

Nothing in any of this reports anything. The class sits between data that comes from somewhere else and a menu that maps a chosen position back to a value through the parallel arrays. The comment in SetNPCType already names the failure modes. If the load leaves the list empty, both arrays are zero length. A choice at position i maps to the value at position i. When the menu looks wrong, there is no way to tell from the console whether the list was empty, an entry had no name, or two entries carried the same value. Those are exactly the things that would be checked first.

So the need is one diagnostic step that runs on every freshly built pair. The Set methods are the only places where new arrays come into existence, so that is where the check belongs. The getters only decide whether to call a Set method, and checking there would either repeat work on cached arrays or miss the build altogether.

I want one private helper rather than four copies of the same checks. It takes a short label for the list, whether a load happened during this build, and the two arrays just filled. The four Set methods differ only in which manager and which field they read, and the built arrays already hold everything the check needs. Passing the arrays rather than the item lists keeps the helper independent of NPCTypeItem, NPCBehaviourItem, ZombieTypeItem and ZombieBehaviourItem. It also means the check sees precisely what the menu will see.

The helper looks for three problems. The first is an empty result. Because each Set method calls Load only when the list's Count is zero or less, an empty array can only follow a load that produced nothing. The warning can therefore say the list is still empty after loading, and the helper returns early since there is nothing else to inspect. The second is an entry whose name is null or empty, which string.IsNullOrEmpty covers. That warning gives the position and the value, so the bad item can be found in the source data. The third is a value that appears more than once. A Dictionary from value to first position, from the already imported System.Collections.Generic, finds repeats in one pass. The warning names the value and both positions, because the menu choices at both positions select the same thing.

I also want a plain Debug.Log when a build had to load the list first, giving the number of entries built. That is the moment data actually enters the cache, so it is worth one line. I keep it at info level and only on loads. Ordinary rebuilds after Reset then stay quiet unless something is wrong. Warnings go through Debug.LogWarning so they stand out, and none of them throw. The menus must still get exactly the arrays they get today, including zero-length ones.

To tell the helper whether a load happened, each Set method gets a local bool that starts false and becomes true inside the existing if, right after the Load call. The condition, the Load calls, the allocation and the copy loop all stay as they are. The helper call goes after the loop, and in the three methods that set a flag it comes before that flag is set. The arrays are complete at that point and nothing downstream has seen them yet. The helper neither reads nor writes the flags.

One detail needs care. SetZombieBehaviour never sets isSameZombieBehaviour to true, so the zombie behaviour getters rebuild on every read. With the new check, any warning for that list therefore repeats on every read of zombieBehaviourStrings or zombieBehaviourIndexs. The info line does not repeat, because after the first load the list is no longer empty and the local stays false. Repeated warnings are noisy, but they are also the clearest sign of that missing flag. Setting the flag would change when that pair is rebuilt, and that is not what this work is about, so I leave it as it is.

Example one: NPC type items A with type 3 and B with type 7, with the list empty at first so LoadNPCType runs. Today the build gives strings [A, B] and indexs [3, 7] and says nothing. Afterwards the arrays are the same, and the console gets one info line: "DisplayString: NPC type list loaded, 2 menu entries built". There are no warnings, since both names are set and the values differ. After a Reset the list is no longer empty, so the next rebuild logs nothing at all.

Example two: a list holding A with type 3 and an item with an empty name, also type 3. The arrays are [A, ""] and [3, 3], the same as today. Two warnings appear. One says the entry at position 1 (value 3) has no name. The other says value 3 is used at positions 0 and 1, and both menu choices map to it. If the load produced no items at all, the arrays are empty as before, and the single warning says the list is empty after loading and the menu has no entries.

Edge cases: the check indexes values by the same i as names, which is safe because both arrays are allocated with the same tempCount. An item that is itself null would already throw in the existing copy loop before the helper runs, and I do not change that. A duplicate seen three times reports each later position against the first one, which is enough to find all of them.

Two comments change with this. The file header gains a sentence saying that rebuilds now log these problems. The SetNPCType comment that says an empty load leaves both arrays zero length gets an extra clause saying a warning is also logged. Otherwise it would understate what now happens.

A test should pin down several things. First, the arrays returned by all eight getters are identical to before for the same lists. Second, an empty list after load yields zero-length arrays plus one warning. Third, a blank name and a repeated value each produce the warning naming the right positions. Fourth, a rebuild without a load emits no info line. Unity's LogAssert can capture the expected messages in an edit-mode test.

@@ -5,6 +5,8 @@
  * array that method just filled. The string array and int array of a pair are filled in the same
  * loop, so position i in both describes the same item. Reset clears the flags, so the next read of
  * each getter rebuilds its arrays from the managers' current lists.
+ * Every rebuild also checks the new pair and logs a warning for an empty list, an entry without a
+ * name or a value shared by two entries, plus a note when the build had to load the list first.
  */
 using LitJson;
 using System;
@@ -46,14 +48,53 @@
         isSameZombieBehaviour = false;
     }
 
+    /// <summary>
+    /// Checks a freshly built name/value pair and logs what would make the menu wrong: no entries
+    /// at all, entries without a name, and values shared by more than one entry. It only logs;
+    /// the arrays reach callers unchanged.
+    /// </summary>
+    private static void CheckItems(string label, bool loaded, string[] names, int[] values)
+    {
+        if (names.Length <= 0)
+        {
+            // The Set methods load only when the list is empty, so an empty result always
+            // follows a load that produced nothing.
+            Debug.LogWarning(string.Format("DisplayString: {0} list is empty after loading, the menu has no entries", label));
+            return;
+        }
+        if (loaded)
+        {
+            Debug.Log(string.Format("DisplayString: {0} list loaded, {1} menu entries built", label, names.Length));
+        }
+        Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                Debug.LogWarning(string.Format("DisplayString: {0} entry at position {1} (value {2}) has no name", label, i, values[i]));
+            }
+            int first;
+            if (firstPositions.TryGetValue(values[i], out first))
+            {
+                Debug.LogWarning(string.Format("DisplayString: {0} value {1} is used at positions {2} and {3}, both menu choices map to it", label, values[i], first, i));
+            }
+            else
+            {
+                firstPositions.Add(values[i], i);
+            }
+        }
+    }
+
     private static void SetNPCType()
     {
         // Loads the NPC types only when the manager's list is empty; a list that is already filled
         // is used as is, so later changes to it reach these arrays only after a Reset. If the load
-        // leaves the list empty, both arrays are zero length.
+        // leaves the list empty, both arrays are zero length and a warning is logged.
+        bool loaded = false;
         if (NPCTypeManager.typeItems.Count <= 0)
         {
             NPCTypeManager.LoadNPCType();
+            loaded = true;
         }
         List<NPCTypeItem> items = NPCTypeManager.typeItems;
         int tempCount = items.Count;
@@ -67,6 +108,7 @@
             _npcTypeStrings[i] = items[i].name;
             _npcTypeIndexs[i] = items[i].type;
         }
+        CheckItems("NPC type", loaded, _npcTypeStrings, _npcTypeIndexs);
         // Set only after both arrays are complete, so the next read of either getter skips the
         // rebuild.
         isSameNPCType = true;
@@ -101,9 +143,11 @@
     private static void SetNPCBehaviour()
     {
         // Same scheme as SetNPCType, copying each item's behaviour value instead of its type.
+        bool loaded = false;
         if (NPCTypeManager.behaviourItems.Count <= 0)
         {
             NPCTypeManager.LoadNPCBehaviour();
+            loaded = true;
         }
         List<NPCBehaviourItem> items = NPCTypeManager.behaviourItems;
         int tempCount = items.Count;
@@ -114,6 +158,7 @@
             _npcBehaviourStrings[i] = items[i].name;
             _npcBehaviourIndexs[i] = items[i].behaviour;
         }
+        CheckItems("NPC behaviour", loaded, _npcBehaviourStrings, _npcBehaviourIndexs);
         isSameNPCBeHaviour = true;
     }
     public static string[] npcBehaviourStrings
@@ -145,9 +190,11 @@
     {
         // Zombie types follow the same load-if-empty and parallel-array pattern, reading from
         // ZombieTypeManager.
+        bool loaded = false;
         if (ZombieTypeManager.typeItems.Count <= 0)
         {
             ZombieTypeManager.LoadZombieType();
+            loaded = true;
         }
         List<ZombieTypeItem> items = ZombieTypeManager.typeItems;
         int tempCount = items.Count;
@@ -158,6 +205,7 @@
             _zombieTypeStrings[i] = items[i].name;
             _zombieTypeIndexs[i] = items[i].type;
         }
+        CheckItems("zombie type", loaded, _zombieTypeStrings, _zombieTypeIndexs);
         isSameZombieType = true;
     }
     public static string[] zombieTypeStrings
@@ -189,9 +237,11 @@
     {
         // Zombie behaviours are read the same way, with each item's behaviour value copied into
         // _zombieBehaviourIndexs.
+        bool loaded = false;
         if (ZombieTypeManager.behaviourItems.Count <= 0)
         {
             ZombieTypeManager.LoadZombieBehaviour();
+            loaded = true;
         }
         List<ZombieBehaviourItem> items = ZombieTypeManager.behaviourItems;
         int tempCount = items.Count;
@@ -202,6 +252,7 @@
             _zombieBehaviourStrings[i] = items[i].name;
             _zombieBehaviourIndexs[i] = items[i].behaviour;
         }
+        CheckItems("zombie behaviour", loaded, _zombieBehaviourStrings, _zombieBehaviourIndexs);
     }
     public static string[] zombieBehaviourStrings
     {
